In the member selection list every row offers the same coloured 选择 link, even when the card is overdue, deleted or reported lost. The cashier learns that such a card is unusable only by clicking it and reading a prompt that lasts a moment. Each row should show up front whether its member can be chosen: usable cards keep today's link, while the others show a short grey status instead, with the full reason on hover. Clicking an unusable card must still be refused with today's messages, and a click should bring an outdated status up to date.

The row decides what to draw and what to allow in two unrelated places. SetValue writes 选择 into lblOper and paints it #FFF6BC6F for any member that is not null, without looking at the card. Only labSelect_MouseDown looks at isOverdue, sv_isdelete and sv_mr_status, and by then the user has already acted on an invitation the row should not have made.

The cost falls on whoever works through a list with several similar members. SelectUserMain builds a SelectUser per item and subscribes to getSelectMember, so rows probably sit side by side, and a name search can well bring up an old card next to its replacement. Today the two links look identical, and the difference appears only as a TextPrompt created with the value 1000, presumably a short display time in milliseconds.

The information is already on the member when the row is drawn, so nothing new has to be fetched. What is missing is one judgement used by both drawing and clicking. Copying the three conditions into SetValue would work at first, but the caption and the refusal could then drift apart when a condition is added or reordered. I would rather move the checks into GetRefusal, which returns the full message or null and hands back the short caption through an out parameter. ShowOper draws the result and returns the same message, and the click handler acts on that.

I considered an enum of states with separate lookups for caption and message. For three reasons and one normal case that means two switches and a type to keep in step, while every state needs exactly one caption and one message. Keeping the pair together in each branch is shorter and makes it hard to add a reason with only half of its text. I also decided against disabling the whole row or hiding unusable members: the user may well need to see that the card exists and why it cannot be used, and a click on it should still give the familiar prompt.

The order of the checks matters and stays overdue, then deleted, then status 1. A card that is both overdue and deleted already reports only the overdue message, and now its caption follows the same rule, so row and prompt never name different reasons. The three messages keep their wording, and the deadline is still concatenated in its default string form. That form may be long if it carries a time of day, which is why it goes into the tooltip and not into the caption.

Take a member that is not overdue, not deleted and has sv_mr_status equal to 1. Under the present lines lblOper reads 选择 in #FFF6BC6F, and a click posts 该会员卡已挂失 and returns. Under the new lines lblOper reads 已挂失 in #FF999999, its tooltip is 该会员卡已挂失, and a click posts that same text and still does not raise the event.

Now take a member that is both overdue and deleted, with a deadline whose string form is 2020-01-01. Today the row again invites with 选择 and the click answers 该会员卡已于2020-01-01过期. Afterwards the row reads 已过期 in grey, and the tooltip and the prompt both carry that sentence. A member passing all three checks sees no difference: the text is 选择, the colour is #FFF6BC6F, the tooltip is null, and a click passes the member to getSelectMember if anyone subscribes.

A drawn row can go out of date, because a deadline may pass while the list is open or the member object may be changed in place. The click therefore must not trust the caption. It calls ShowOper, which judges the card afresh and redraws lblOper before anything is refused or passed on. A row that still says 选择 for a card that has since expired turns to 已过期 on the click that refuses it, and the reverse works too. I do not want a timer or change notification for this; the comment in the Member setter can state that limit plainly.

Reusing a control for another member also has to be right. Since ShowOper sets text, tooltip and colour every time, assigning a usable member after a lost one puts back the link and clears the tooltip. Assigning null keeps its present behaviour: SetValue skips everything, so the row goes on showing what it held, and the click handler does nothing while member is null. That is a separate question and I leave it alone.

One thing needs checking outside this class. isOverdue is now read while the row is being built and not only on a click. It is probably a plain flag or a simple date comparison, but if its getter can throw for a member without a deadline, the failure would move from the click to the construction of the list. The colours can stay as two string constants converted as before, so each row still gets its own brush and no brush is shared between controls.

A test should pin caption, colour and tooltip for each of the four outcomes, and the overdue reason winning for a card that is also deleted. It should confirm that refused cards never raise getSelectMember and that a usable one raises it once per click with the same member. Two further cases are worth having: a usable member assigned after a lost one, and a member whose sv_mr_status becomes 1 after drawing, where the click must both refuse and turn the caption to 已挂失.

@@ -1,8 +1,9 @@
 /*
  * Shows one member as a selectable row and hands the chosen member to whoever subscribes to
  * getSelectMember. Assigning Member fills card number, name, mobile, level name, available points
- * and available amount, and turns lblOper into a coloured select link. A click first refuses cards
- * that are overdue, deleted or have status 1, posting a TextPrompt on PublicResources.MainGrid.
+ * and available amount, and turns lblOper into a coloured select link, or, for a card that is
+ * overdue, deleted or has status 1, into a grey caption with the full reason as tooltip. A click
+ * judges the card again and refuses those three, posting a TextPrompt on PublicResources.MainGrid.
  * Only a member passing all three checks is passed on to the event.
  */
 using Selvania.Model;
@@ -24,6 +25,10 @@
         //委托事件
         public event GetSelectMember getSelectMember;
 
+        // Colours of lblOper for a member that can be chosen and for one that is refused.
+        private const string SelectColor = "#FFF6BC6F";
+        private const string RefusedColor = "#FF999999";
+
         private MemberRegisterModel member;
 
         public MemberRegisterModel Member
@@ -33,7 +38,8 @@
             {
                 member = value;
                 // The setter re-renders on every assignment. A null value leaves the controls
-                // showing whatever they held before.
+                // showing whatever they held before. A member changed in place is not drawn again
+                // until it is reassigned; a click renews lblOper only.
                 SetValue();
             }
         }
@@ -50,6 +56,31 @@
         }
 
 
+        // Returns the message that refuses the current member, or null if it can be chosen, and
+        // gives the short caption for lblOper. The checks run in this order, so a card that is both
+        // overdue and deleted reports only the overdue message. The deadline is inserted in its
+        // default string form.
+        private string GetRefusal(out string caption)
+        {
+            if (member.isOverdue)
+            {
+                caption = "已过期";
+                return "该会员卡已于" + member.sv_mr_deadline + "过期";
+            }
+            if (member.sv_isdelete)
+            {
+                caption = "已删除";
+                return "该会员卡删除";
+            }
+            if (member.sv_mr_status == 1)
+            {
+                caption = "已挂失";
+                return "该会员卡已挂失";
+            }
+            caption = "选择";
+            return null;
+        }
+
         private void SetValue()
         {
             if (this.Member != null)
@@ -61,30 +92,30 @@
                 this.label6.Text = Member.sv_mw_availablepoint+"";
                 this.label7.Text = Member.sv_mw_availableamount+"";
 
-                this.lblOper.Text = "选择";
-                this.lblOper.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF6BC6F"));
+                ShowOper();
             }
+        }
+
+        // Draws lblOper for the current member and returns the refusal message, null if there is none.
+        private string ShowOper()
+        {
+            string caption;
+            string refusal = GetRefusal(out caption);
+            this.lblOper.Text = caption;
+            this.lblOper.ToolTip = refusal;
+            this.lblOper.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(refusal == null ? SelectColor : RefusedColor));
+            return refusal;
         }
 
         private void labSelect_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (member != null)
             {
-                // The checks run in this order, so a card that is both overdue and deleted reports
-                // only the overdue message. The deadline is inserted in its default string form.
-                if (member.isOverdue)
+                // The card may have changed since the row was drawn, so it is judged again here.
+                string refusal = ShowOper();
+                if (refusal != null)
                 {
-                    PublicResources.MainGrid.Children.Add(new TextPrompt("该会员卡已于" + member.sv_mr_deadline + "过期", 1000));
-                    return;
-                }
-                else if (member.sv_isdelete)
-                {
-                    PublicResources.MainGrid.Children.Add(new TextPrompt("该会员卡删除", 1000));
-                    return;
-                }
-                else if (member.sv_mr_status == 1)
-                {
-                    PublicResources.MainGrid.Children.Add(new TextPrompt("该会员卡已挂失", 1000));
+                    PublicResources.MainGrid.Children.Add(new TextPrompt(refusal, 1000));
                     return;
                 }
                 else if (getSelectMember != null)
